The node sensor's cache is covered by one test that uses a single sensor id. Nothing checks that sensors with different ids sharing one cache folder keep separate counters, which is what the per-id file name exists for. Nothing checks that measuring another node by uuid seeds only its own id's cache either. Each test's cache folder and debug log also stay in the temp directory after the run. Add cases that pin down per-id cache separation, and have each test remove the cache folder and log it created.

The node sensor is the only one of the three that keeps state between runs. It is given a folder with -cache=, and per the existing test it writes a file named "Cache of Sensor 7.xml" for -sensorid=7. The first run only seeds that file. The second run, after the counters rise, reports a CPU channel of 50. That one test shows a cache being written and read back under a single id. It does not show that the id in the file name actually keeps two sensors apart.

That separation is the point of naming the file after the sensor id. Several sensors can share one cache folder, and if a run for one id read or overwrote another id's file, CPU figures would come from the wrong baseline. A sensor seen for the first time would also report CPU at once instead of seeding first. The current tests could not catch that, because every node run in the class uses id 7 or id 1, never two ids in the same folder.

The test class also leaves files behind. The cache field is a fresh random folder under the temp path for each test instance. The debug test builds a log path next to it with cache.TrimEnd('/') + ".log". Nothing deletes either one. Every test that runs the node sensor leaves a folder with an XML file in it, and the debug test leaves a log. The header comment claims no test sees another's cache. That holds because the names are random, but the folders pile up.

For the cleanup I make the class implement IDisposable. xUnit creates a new instance for each test, which the constructor's doc comment already relies on, and it disposes that instance after the test, pass or fail. Dispose deletes the cache folder recursively if it exists, and the log file if it exists. Both checks matter because several tests never run the node sensor and only one writes a log. The folder path is cache without its trailing slash, the same form the debug test already uses to build the log name. That needs "using System;" for IDisposable.

To share the log path between Dispose and the debug test, I turn it into a readonly field set in the constructor. A field initializer cannot refer to the instance field cache, so the assignment has to live in the constructor body. The debug test then drops its local and uses the field. Its value is unchanged: the same cache.TrimEnd('/') + ".log".

I considered deleting the files at the end of each test that makes them, but a failing assertion would skip that cleanup. The per-test instance lifecycle already exists, so Dispose is the natural place. I also considered a single shared folder in the Filer fixture. That would break the isolation the header comment promises, and the new tests need a folder that starts empty.

The cache file name is now written out in several places, so I add a small CacheFile(int sensorId) helper that returns cache + "Cache of Sensor " + id + ".xml". The existing File.Exists check for sensor 7 uses it too. The name it builds for 7 is character for character what the test spelled out before, so that check is not loosened.

In the seeding test I add an assertion before the first run that sensor 7's file does not exist yet. This pins down that each test really starts with an empty folder, and that the file really comes from the first run rather than being left over. All the existing assertions in that test stay as they are.

The first new test seeds sensor 7, then applies the same counter rise the existing test uses: ">800000000<" to ">804000000<" and ">2000000000<" to ">2001000000<". It then runs sensor 8 against the same folder. Sensor 8 has never run, so it should only seed. The result must have no CPU channel even though the counters moved, and CacheFile(8) must now exist. Finally sensor 7 runs again. Its file should still hold the values from before the rise, so it reports "50", exactly as the existing test gets with no run in between.

This gives concrete outcomes. Take sensor 8 run after the rise. Today no test runs it at all. With the new test, its first run has no "CPU" key and creates "Cache of Sensor 8.xml". Take sensor 7 run after sensor 8. If sensor 8 had overwritten sensor 7's file with the risen counters, sensor 7 would see no rise and could not report 50. If sensor 8 had read sensor 7's file, it would report a CPU channel on its first run. Either kind of mix-up fails one of the assertions.

The second new test covers a node given by uuid. It runs -sensorid=2 with -nodeuuid=node-02:kernel:system, the uuid another test already uses to pick node-02. On that first run there must be no CPU channel. CacheFile(2) must exist and CacheFile(1) must not. This shows the cache file follows the sensor id and not the node being measured, or some default id.

Edge cases: a crashed test still gets Dispose, so leftovers no longer depend on tests passing. Directory.Delete with recursion handles a folder holding several cache files, as the new per-id test produces. For tests that never create the folder, the Directory.Exists and File.Exists checks make Dispose do nothing. The Filer fixture is shared by the class and untouched here. Each test's own Serve call in the constructor still restores its data before the test starts.

I also update the header comment to say each sensor id has its own file in the folder and that the folder and debug log are deleted when the test ends. Otherwise the comment would describe the old behaviour. The debug test's comment about both runs appending to the same log stays true, since the path is the same. No existing assertion is dropped or weakened, and the Sensor helper's login arguments and their override order are unchanged.

@@ -3,8 +3,10 @@
  * the class. Each test instance first restores the Filer's data with Serve and may then rewrite
  * it; Run parses the channels and texts the sensors print. Every run gets the same login arguments
  * first. Node runs keep their counters in a cache folder that is new for each test, so no test
- * sees another's cache.
+ * sees another's cache. Inside that folder each sensor id has a file of its own. The folder and the
+ * debug log next to it are deleted when the test ends.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,7 +16,7 @@
     /// <summary>
     /// The storage sensors Lordalix.Aggregate, .Node and .Instances run as processes against the stand-in storage cluster.
     /// </summary>
-    public class StorageTests : IClassFixture<Filer>
+    public class StorageTests : IClassFixture<Filer>, IDisposable
     {
         private static readonly string AGGREGATE = Run.Dll("Lordalix.Aggregate", "Lordalix.Aggregate");
         private static readonly string NODE = Run.Dll("Lordalix.Node", "Lordalix.Node");
@@ -22,6 +24,8 @@
 
         private readonly Filer filer;
         private readonly string cache = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
+        // The debug log sits next to the cache folder, so both are removed together.
+        private readonly string log;
 
         /// <summary>
         /// xUnit creates the class once per test, so this runs before each test and undoes the
@@ -31,6 +35,20 @@
         {
             this.filer = filer;
             filer.Serve();
+            log = cache.TrimEnd('/') + ".log";
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, passed or failed, so the cache folder and
+        /// the debug log this test made do not stay in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            string folder = cache.TrimEnd('/');
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            if (File.Exists(log))
+                File.Delete(log);
         }
 
         private string Sensor(string dll, params string[] args)
@@ -39,6 +57,12 @@
             // replaces the value given here, as the failure test relies on.
             string[] login = { "-host=127.0.0.1", "-port=" + filer.Port, "-https=0", "-user=monitor", "-password=secret" };
             return Run.Program(dll, null, login.Concat(args).ToArray()).Output;
+        }
+
+        private string CacheFile(int sensorId)
+        {
+            // The node sensor names its cache file after the sensor id it is given.
+            return cache + "Cache of Sensor " + sensorId + ".xml";
         }
 
         [Fact]
@@ -84,13 +108,16 @@
         [Fact]
         public void NodeSeedsItsCacheThenReportsCpuFromTheRiseOfItsCounters()
         {
+            // Each test starts with an empty cache folder.
+            Assert.False(File.Exists(CacheFile(7)));
+
             var first = Run.Channels(Sensor(NODE, "-sensorid=7", "-cache=" + cache));
             // The first run only seeds the cache file, which is named after the sensor id; with no
             // earlier reading there is no CPU channel yet.
             Assert.Equal("68719476736", first["Memory"]);
             Assert.Equal("864000", first["Uptime"]);
             Assert.False(first.ContainsKey("CPU"));
-            Assert.True(File.Exists(cache + "Cache of Sensor 7.xml"));
+            Assert.True(File.Exists(CacheFile(7)));
 
             // Before the second run the two counter values rise by 4,000,000 and 1,000,000. The
             // sensor derives its CPU figure of 50 from these rises and the values kept in the
@@ -99,6 +126,36 @@
             var second = Run.Channels(Sensor(NODE, "-sensorid=7", "-cache=" + cache));
 
             Assert.Equal("50", second["CPU"]);
+        }
+
+        [Fact]
+        public void NodeCacheIsKeptApartForEachSensorId()
+        {
+            // Sensor 7 seeds its cache before the counters rise.
+            Run.Channels(Sensor(NODE, "-sensorid=7", "-cache=" + cache));
+            filer.Serve(">800000000<", ">804000000<", ">2000000000<", ">2001000000<");
+
+            // Sensor 8 shares the folder but not the file, so its first run only seeds its own
+            // cache, even though the counters have already risen.
+            var eight = Run.Channels(Sensor(NODE, "-sensorid=8", "-cache=" + cache));
+            Assert.False(eight.ContainsKey("CPU"));
+            Assert.True(File.Exists(CacheFile(8)));
+
+            // Sensor 7 still finds the values it kept before the rise, so it reports the same CPU
+            // figure as when no other sensor ran in between.
+            var seven = Run.Channels(Sensor(NODE, "-sensorid=7", "-cache=" + cache));
+            Assert.Equal("50", seven["CPU"]);
+        }
+
+        [Fact]
+        public void NodeMeasuredByUuidSeedsOnlyTheCacheOfItsSensorId()
+        {
+            // The cache file follows the sensor id, not the node that is measured.
+            var channels = Run.Channels(Sensor(NODE, "-sensorid=2", "-cache=" + cache, "-nodeuuid=node-02:kernel:system"));
+
+            Assert.False(channels.ContainsKey("CPU"));
+            Assert.True(File.Exists(CacheFile(2)));
+            Assert.False(File.Exists(CacheFile(1)));
         }
 
         [Fact]
@@ -186,7 +243,6 @@
         [Fact]
         public void DebugFileGetsTheRepliesAndTheFinalXml()
         {
-            string log = cache.TrimEnd('/') + ".log";
             // Both runs append to the same log file.
             Sensor(AGGREGATE, "-sensorid=1", "-aggruuid=2f1c7a9e-3b5d-4e6f-8a9b-0c1d2e3f4a51", "-debug=" + log);
             Sensor(NODE, "-sensorid=1", "-cache=" + cache, "-debug=" + log);
